Async in WorkoutRecordRankingService finishes without telling its caller anything. When the API turns a ranking down, the row quietly keeps its state and waits for the next run, so a run where every upload was rejected looks just like one where everything went through. Let a caller of Async learn how many server rows were newly stored, how many local rows were uploaded and how many were rejected, and let a caller of Sync learn whether its row was accepted. Existing calls must keep compiling, and what gets stored or uploaded must not change.

Async does two things in order. It walks the server list and stores each row whose id has no local copy, marking it Synced, and then it walks the user's pending rows and awaits Sync for each. Both passes make decisions a caller might care about, and both throw those decisions away, because the method is declared as a plain Task. All a caller can observe is that the run ended, or that it threw.

The loss starts one level down. Sync receives a success flag from the API and uses it to decide whether to mark the row Synced and update it, but it then returns nothing. Even Async, the direct caller, cannot tell an accepted row from a refused one without inspecting SyncState on the object afterwards. A refusal is not an exception here, so nothing surfaces at all. That is reasonable for retrying, since the row comes up again next time, but it means a row the API never accepts can be sent on every run without anyone being able to notice.

The natural fix is to let the information that already exists travel upwards. Sync returns the flag it got from the API, and Async counts the outcomes and returns them in a small result object with three read-only numbers: inserted, uploaded and rejected. I prefer that to a single total, because the case worth noticing is precisely the split between uploaded and rejected. Deriving the outcome in Async from info.SyncState would also work, but it would rely on a side effect of Sync when the answer itself is at hand. Throwing on a rejection is out of the question, since it would stop the rows behind it and change what a run does.

Take a server list of three rows, one of them already stored, and a user with two pending rows of which the API accepts the first and refuses the second. Under the present lines two rows are added, one is updated to Synced, one stays as it was, and the caller gets a completed Task with no value. With the new lines the same rows are written in the same order, and the caller gets Inserted 2, Uploaded 1 and Rejected 1. If the API refuses both pending rows, today's outcome looks identical to the caller, while the new result reads 2, 0 and 2.

Compatibility is the part I want to be careful about. Going from Task to a Task with a value is compatible at source level for anyone who awaits the call as a statement or holds it as a Task. The login view awaits Async and ignores the outcome, and an existing test does the same before checking SyncState, so both keep compiling and behave as before. A separately built assembly would need recompiling because the return types differ, but the callers I know of probably build together with this service.

Exceptions keep their present meaning. If the list call fails or an upload throws, the exception leaves Async at that point, the remaining rows are not attempted, and there is no result for that run. I considered returning partial counts, but that would require catching the exception and altering what callers see, which is a separate decision. The summary comment on Async says so plainly, so nobody expects numbers from a failed run.

The zero case needs no special handling: with nothing new on the server and nothing pending, the result simply holds three zeros, and the object is never null on a completed run. An insertion is counted only after Add has returned, so a failing Add cannot be reported as a stored row. The comment at the top of the file also describes both methods, so it should mention what they now return.

A test should pin down the mixed case above, checking all three numbers and that the refused row still has its old SyncState. It should also run Async a second time and expect Inserted to be 0 with the refused row counted as rejected again. For Sync, one accepted and one refused row are enough, expecting true and false respectively.

@@ -3,7 +3,8 @@
  * pulls the server list and inserts, marked Synced, any row whose id is not yet stored locally. It
  * then uploads this user's rows whose SyncState is 0, one at a time, through Sync. Sync marks a
  * row Synced only when the API reports success, so rejected rows keep their state and come up
- * again on the next Async call.
+ * again on the next Async call. Async returns how many rows were inserted, uploaded and rejected
+ * in that run, and Sync returns whether the API accepted the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,34 @@
 
 namespace Rhino.NortaRex.Services
 {
+    /// <summary>
+    /// Row counts of one completed WorkoutRecordRankingService.Async run.
+    /// </summary>
+    public class WorkoutRecordRankingSyncResult
+    {
+        public WorkoutRecordRankingSyncResult(int inserted, int uploaded, int rejected)
+        {
+            Inserted = inserted;
+            Uploaded = uploaded;
+            Rejected = rejected;
+        }
+
+        /// <summary>
+        /// Server rows that had no local copy and were stored.
+        /// </summary>
+        public int Inserted { get; }
+
+        /// <summary>
+        /// Local rows that the API accepted.
+        /// </summary>
+        public int Uploaded { get; }
+
+        /// <summary>
+        /// Local rows that the API did not accept; they come up again on the next run.
+        /// </summary>
+        public int Rejected { get; }
+    }
+
     public class WorkoutRecordRankingService : ServiceBase<WorkoutRecordRanking>
     {
         private readonly WorkoutRecordRankingApi _workoutRecordRankingApi;
@@ -41,8 +70,15 @@
         
         
 
-        public async Task Async(int userId)
+        /// <summary>
+        /// Runs both passes and returns their row counts; a run that throws yields no counts.
+        /// </summary>
+        public async Task<WorkoutRecordRankingSyncResult> Async(int userId)
         {
+            var inserted = 0;
+            var uploaded = 0;
+            var rejected = 0;
+
             var list = await _workoutRecordRankingApi.GetList();
             foreach (var info in list)
             {
@@ -51,6 +87,7 @@
                 {
                     info.SyncState = (int)SyncState.Synced;
                     Add(info);
+                    inserted++;
                 }
             }
 
@@ -59,11 +96,23 @@
             {
                 // Uploads are awaited one after another, and an exception from any upload stops
                 // the rows after it.
-                await Sync(info);
+                if (await Sync(info))
+                {
+                    uploaded++;
+                }
+                else
+                {
+                    rejected++;
+                }
             }
+
+            return new WorkoutRecordRankingSyncResult(inserted, uploaded, rejected);
         }
 
-        public async Task Sync(WorkoutRecordRanking info)
+        /// <summary>
+        /// Uploads one row and returns whether the API accepted it.
+        /// </summary>
+        public async Task<bool> Sync(WorkoutRecordRanking info)
         {
             var synced = await _workoutRecordRankingApi.Sync(info);
             if (synced)
@@ -71,6 +120,8 @@
                 info.SyncState = (int)SyncState.Synced;
                 Update(info);
             }
+
+            return synced;
         }
 
         private WorkoutRecordRanking GetByWorkoutRecordId(string workoutRecordId)
